When a collection raises one change notification covering several items, the per-item records the adapter sends to observers are wrong for removes, replaces and moves. Removed values are paired with positions they do not occupy, and every replaced or moved item claims the block's starting index. An observer that applies the records in order ends up with the wrong items in the wrong places. Applying them one after another should reproduce the source list, with each record's value sitting at the index it names. Single-item notifications, and replaces raised without an index, must give the same records as today.

The adapter turns each `NotifyCollectionChangedEventArgs` into a list of per-item records. The event carries one starting index for a whole block, while each record carries its own index, so somebody has to work out where each item stands. The add stream does this correctly: it reverses the new items and inserts each at `NewStartingIndex`, so earlier items push later ones into place. The remove, replace and move streams also reuse the starting index for every item, but there the trick does not carry over.

For remove, the items are reversed and each gets `OldStartingIndex`. Take a list with a at 3 and b at 4, and a notification removing [a, b] at 3. Today the records are "remove b at 3", then "remove a at 3". The right number of slots disappears, but when the first record is applied, index 3 holds a, not b. Any observer that tracks per-item state by value and position gets the two mixed up. Without the reversal the records are "remove a at 3", then "remove b at 3", and both are true at the moment they apply, because b slides down into the gap.

I could instead keep the reversed order and give each item its own index, 4 then 3. That is equally correct, but it changes the indexes observers receive and needs special handling when the index is unknown. Dropping the reversal keeps every index as it is and only corrects which value goes with it. Observers will see the values of a multi-item remove in list order rather than backwards, which is the point of the fix.

Replace is worse, since the final list comes out wrong. Replacing [a, b] with [c, d] at 3 gives "a to c at 3" and "b to d at 3" today; applied in order, that leaves d at 3 and the old b still at 4. Nothing shifts during a replace, so each pair simply needs its offset added to both starting indexes: 3 for the first, 4 for the second.

Move depends on direction. With [x, a, b, y, z, w], moving [a, b] from 1 to 3 should give [x, y, z, a, b, w], taking the new index as the position after the block has been taken out, as `ObservableCollection` does for a single item. Today both records say 1 to 3, which yields [x, y, a, b, z, w]. Going forward, each item leaves from the same old index because the rest of the block closes up behind it, and it must land at the block's last slot, so both records become 1 to 4. Going backward, from 3 to 1 say, the items not yet moved keep their positions, so the pairs are 3 to 1 and 4 to 2. That two-way logic is too much for an inline lambda, so I will put it in a small private method.

An event may be raised without an index, in which case the starting index is -1. Adding an offset blindly would turn the second item's -1 into 0, a plausible but false position. A tiny helper therefore leaves negative indexes alone, so such replaces keep reporting -1 throughout. Pairing still goes through `Zip`, so lists of unequal length are cut to the shorter one as they are now; handling that case is a separate question.

The stock `ObservableCollection` raises one item at a time, which probably explains how this has gone unnoticed. The constructor that takes any `INotifyCollectionChanged` accepts sources that raise ranges, though. With one item the reversal has no effect, every offset is 0 and the last slot is the new index itself, so those records do not change. How the base class consumes the records still has to be checked, but the add stream only makes sense if they are applied in order.

Tests should raise range notifications from a fake source, replay the records onto a copy of the list, and compare the result with the expected list, asserting at each remove, replace and move that the old value really is at the stated index. They should cover remove, replace, move in both directions, a replace with index -1, and one single-item case per action.

@@ -63,14 +63,15 @@
                 .Select(e => new AbstractListChangeEvent<T>(e.NewItems.Cast<T>().Reverse().Select(value => AbstractListChangeItem<T>.CreateInsertEvent(e.NewStartingIndex, value)).ToArray()))
                 .Publish();
 
-            // Removed items are reversed and each one carries the shared OldStartingIndex.
+            // Removed items stay in list order and share OldStartingIndex; removing [a, b] at 3
+            // yields remove a at 3, then remove b at 3, because b slides into the gap a leaves.
             _removeItems = commonObservable
                 .Where(e => e.Action == NotifyCollectionChangedAction.Remove)
-                .Select(e => new AbstractListChangeEvent<T>(e.OldItems.Cast<T>().Reverse().Select(value => AbstractListChangeItem<T>.CreateRemoveEvent(e.OldStartingIndex, value)).ToArray()))
+                .Select(e => new AbstractListChangeEvent<T>(e.OldItems.Cast<T>().Select(value => AbstractListChangeItem<T>.CreateRemoveEvent(e.OldStartingIndex, value)).ToArray()))
                 .Publish();
 
             // Zip pairs new and old items by position and stops at the shorter list; each pair
-            // records both starting indexes.
+            // records both starting indexes shifted by its position in the block.
             _replaceItems = commonObservable
                 .Where(e => e.Action == NotifyCollectionChangedAction.Replace)
                 .Select(e => new
@@ -78,19 +79,15 @@
                     e,
                     items = e.NewItems.Cast<T>().Zip(e.OldItems.Cast<T>(), (newValue, oldValue) => new {newValue, oldValue})
                 })
-                .Select(a => new AbstractListChangeEvent<T>(a.items.Select(value => AbstractListChangeItem<T>.CreateReplaceEvent(a.e.OldStartingIndex, value.oldValue, a.e.NewStartingIndex, value.newValue)).ToArray()))
+                .Select(a => new AbstractListChangeEvent<T>(a.items.Select((value, offset) => AbstractListChangeItem<T>.CreateReplaceEvent(
+                    OffsetIndex(a.e.OldStartingIndex, offset), value.oldValue,
+                    OffsetIndex(a.e.NewStartingIndex, offset), value.newValue)).ToArray()))
                 .Publish();
 
-            // Built the same way as replace, but each pair becomes a move record from
-            // OldStartingIndex to NewStartingIndex.
+            // A block move becomes one single-item move per pair, to be applied in order.
             _moveItems = commonObservable
                 .Where(e => e.Action == NotifyCollectionChangedAction.Move)
-                .Select(e => new
-                {
-                    e,
-                    items = e.NewItems.Cast<T>().Zip(e.OldItems.Cast<T>(), (newValue, oldValue) => new {newValue, oldValue})
-                })
-                .Select(a => new AbstractListChangeEvent<T>(a.items.Select(value => AbstractListChangeItem<T>.CreateMoveEvent(a.e.OldStartingIndex, value.oldValue, a.e.NewStartingIndex, value.newValue)).ToArray()))
+                .Select(e => CreateMoveChange(e))
                 .Publish();
 
             // A reset has no item lists, so one record is emitted carrying the whole current list.
@@ -129,6 +126,35 @@
             return composite;
         }
 
+        /// <summary>
+        /// Splits a block move into single moves that rebuild the block when applied in order.
+        /// </summary>
+        private static AbstractListChangeEvent<T> CreateMoveChange(NotifyCollectionChangedEventArgs e)
+        {
+            var pairs = e.NewItems.Cast<T>().Zip(e.OldItems.Cast<T>(), (newValue, oldValue) => new {newValue, oldValue}).ToArray();
+
+            if (e.OldStartingIndex < e.NewStartingIndex)
+            {
+                // Moving forward, the rest of the block closes up behind each item, so every item
+                // leaves from the same index and lands in the last slot of the block.
+                var lastIndex = e.NewStartingIndex + pairs.Length - 1;
+                return new AbstractListChangeEvent<T>(pairs.Select(pair => AbstractListChangeItem<T>.CreateMoveEvent(e.OldStartingIndex, pair.oldValue, lastIndex, pair.newValue)).ToArray());
+            }
+
+            // Moving backward, the items still waiting to move keep their positions.
+            return new AbstractListChangeEvent<T>(pairs.Select((pair, offset) => AbstractListChangeItem<T>.CreateMoveEvent(
+                OffsetIndex(e.OldStartingIndex, offset), pair.oldValue,
+                OffsetIndex(e.NewStartingIndex, offset), pair.newValue)).ToArray());
+        }
+
+        /// <summary>
+        /// A negative starting index means the position is unknown, so it is passed on unchanged.
+        /// </summary>
+        private static int OffsetIndex(int startingIndex, int offset)
+        {
+            return startingIndex < 0 ? startingIndex : startingIndex + offset;
+        }
+
         public override void Dispose()
         {
             // The finally block makes base.Dispose run even if tearing down the connections
